Each connected piece of the spine graph is described only by its node ids and edge count. That is not enough to say where a detached piece is open, or that it has no open end because it closes on itself, and this is what someone repairing a broken spine needs first.

Have every component also report its open ends, meaning the nodes where exactly one edge end sits, and how many independent loops it contains. Repeated pairs and self-loops count as real edges. Existing node lists, edge counts and ordering must stay as they are.

A component today carries `NodeIds` and `EdgeCount`, and nothing about its shape. `RoadSpineRule` walks every component after the first, so the detached pieces are the ones that matter, and for those the useful question is where they could be joined back. A list of all nodes answers that badly: in a chain of twenty nodes only two are candidates. The search already visits every node once, so this is the natural place to answer it.

The obvious source would be the dictionary called `degree`, but it does not hold degrees. It credits only the first id of each pair, so that summing over a component counts each edge once. For the pairs a-b and c-b it holds 1 for a, 1 for c and nothing for b, although two edges meet at b. Reading open ends from it would depend on which way round each pair happens to be written, which is meaningless in an undirected graph.

The adjacency lists come closer, but they skip self-loops on purpose, so their length is not the degree either. A node with one neighbour and a ring on itself would have a list of length one and pass for an open end. I could patch that case separately, but then two structures and a special rule would together express one simple number.

So I make the degree real. Every edge has two ends, and each end adds one at the node where it sits. A self-loop has both ends at the same node and adds two there. The edge count then follows from the fact that the degrees in a component sum to twice its edges, so the total halves exactly and the first-id crediting is no longer needed. The edge count and the open ends come from one number per node and cannot disagree.

With that in place, neighbours and degree belong together, so I hold them in one small private `Node` class instead of two dictionaries with the same keys. It has to be a reference type: for a self-loop the two lookups return the same object, and both increments must land on it. `GetOrAddNode` takes the place of `AddNode` and returns the record, which also saves indexing the dictionary again for each neighbour link.

Take a-b and b-c. The present lines store 1 for a and 1 for b, and the sum gives an edge count of 2. The new lines store 1, 2 and 1, sum to 4 and halve to the same 2. The open ends are a and c, and the loop count is 2 - 3 + 1, which is 0. If the second pair is written c-b instead, the present dictionary changes its contents, while the new degrees are still 1, 2 and 1.

Now close a triangle a-b, b-c, c-a and hang d on c. The degrees are 2, 2, 3 and 1, the sum is 8 and the edge count is 4, the same as the first-id tally gives. Only d is an open end. The loop count is 4 - 4 + 1, which is 1. Without d, the triangle has no open ends and still one loop, and that is why I want the loop count next to the ends: an empty list of ends then has an explanation a caller can use.

The loop formula rests on the component being connected, which the search guarantees. Joining n nodes takes n - 1 edges, and each further edge closes one independent loop. This treats repeated pairs as separate edges, in line with how they already count towards the total. Two a-b pairs give both nodes degree 2, no open ends and one loop, which is right for two distinct segments between the same points. If the same segment were drawn twice by mistake it would also look closed, but collapsing repeats here would contradict the edge count, so I leave that to whoever supplies the pairs.

A lone self-loop s-s deserves a check, because it links no neighbours. Its node gets degree 2, so the edge count is 1, there is no open end, and the loop count is 1 - 1 + 1, which is 1. The guard on a positive edge sum before adding a result can go, since a node only exists because some edge created it, and a component therefore always holds at least one edge.

Order must not move. Nodes are still created for the first id and then the second, the outer loop still walks the dictionary keys, and neighbours are still appended in the same sequence, so `NodeIds` comes out as before. The open ends are gathered as nodes leave the queue, so they follow the order of `NodeIds`, and I say so on the property because a caller may want to report the first one.

On `Component` I only add members, so existing readers compile unchanged. The ends list starts out empty rather than null, so any code that builds a component by hand with just the two older properties does not hand a null list to a later reader. I considered reporting junctions as well, but nothing about a detached piece calls for them yet, and the degree makes them easy to add. I also leave `RoadSpineRule` alone, since what its messages should say is a separate decision.

Tests should pin the chain in both spellings, a-b with b-c and a-b with c-b, expecting edge count 2, open ends a and c and no loops. The triangle with a spur should give 4, d and 1. A repeated pair and a lone self-loop should each give no open ends and one loop, with edge counts 2 and 1. One more case worth having is a-b with b-b: b has degree 3, so a is the only open end, which is exactly where counting neighbours would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Splits an undirected graph, given as pairs of string node ids, into connected components without
- * using AutoCAD types. Components builds adjacency lists and a per-node count of edges keyed on
- * each pair's first id. It then runs a breadth-first search from every node not yet visited and
- * sums those counts to get each component's edge total. Results are ordered by edge total, largest
- * first. ComponentEdgeCounts and CountComponents are projections of that result.
+ * using AutoCAD types. Components builds one record per node, holding its neighbours and its
+ * degree (the number of edge ends that meet there). It then runs a breadth-first search from every
+ * node not yet visited, halves the summed degrees to get each component's edge total, and derives
+ * its open ends and loop count. Results are ordered by edge total, largest first.
+ * ComponentEdgeCounts and CountComponents are projections of that result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,10 @@
             return Components(edges).Select(component => component.EdgeCount).ToList();
         }
 
-        /// <summary>Connected components ordered largest-first.</summary>
+        /// <summary>Connected components ordered largest-first, with open ends and loop counts.</summary>
         public static IReadOnlyList<Component> Components(IEnumerable<KeyValuePair<string, string>> edges)
         {
-            var adjacency = new Dictionary<string, List<string>>();
-            var degree = new Dictionary<string, int>();
+            var nodes = new Dictionary<string, Node>();
             int edgeTotal = 0;
 
             foreach (var edge in edges ?? Enumerable.Empty<KeyValuePair<string, string>>())
@@ -35,21 +35,21 @@
                     continue;
 
                 edgeTotal++;
-                AddNode(adjacency, a);
-                AddNode(adjacency, b);
+                var first = GetOrAddNode(nodes, a);
+                var second = GetOrAddNode(nodes, b);
 
                 // A self-loop still adds its node and counts as an edge, but links no neighbours.
                 if (a != b)
                 {
-                    adjacency[a].Add(b);
-                    adjacency[b].Add(a);
+                    first.Neighbours.Add(b);
+                    second.Neighbours.Add(a);
                 }
 
-                // Only the first id is credited, so summing over a component counts each edge
-                // once: edges a-b and b-c give a 1 and b 1, for a total of 2. Repeated pairs count
-                // each time.
-                degree.TryGetValue(a, out int count);
-                degree[a] = count + 1;
+                // Each edge adds one to the degree at both of its ends, so edges a-b and b-c give
+                // a 1, b 2 and c 1. A self-loop has both ends at its one node and adds two there.
+                // Repeated pairs count each time.
+                first.Degree++;
+                second.Degree++;
             }
 
             // No usable edges gives an empty list.
@@ -59,14 +59,15 @@
             var visited = new HashSet<string>();
             var result = new List<Component>();
 
-            foreach (var start in adjacency.Keys)
+            foreach (var start in nodes.Keys)
             {
                 // Add both checks and marks the node, so each node starts at most one search.
                 if (!visited.Add(start))
                     continue;
 
-                int edgeSum = 0;
+                int degreeSum = 0;
                 var nodeIds = new List<string>();
+                var endNodeIds = new List<string>();
                 var queue = new Queue<string>();
                 queue.Enqueue(start);
 
@@ -74,18 +75,30 @@
                 {
                     var current = queue.Dequeue();
                     nodeIds.Add(current);
-                    degree.TryGetValue(current, out int nodeEdgeCount);
-                    edgeSum += nodeEdgeCount;
+                    var node = nodes[current];
+                    degreeSum += node.Degree;
 
-                    foreach (var next in adjacency[current])
+                    // A single edge end means the component stops here.
+                    if (node.Degree == 1)
+                        endNodeIds.Add(current);
+
+                    foreach (var next in node.Neighbours)
                     {
                         if (visited.Add(next))
                             queue.Enqueue(next);
                     }
                 }
 
-                if (edgeSum > 0)
-                    result.Add(new Component { NodeIds = nodeIds, EdgeCount = edgeSum });
+                // Every edge was counted once at each of its two ends.
+                int edgeCount = degreeSum / 2;
+                result.Add(new Component
+                {
+                    NodeIds = nodeIds,
+                    EdgeCount = edgeCount,
+                    EndNodeIds = endNodeIds,
+                    // Joining n nodes takes n - 1 edges; each edge beyond that closes a loop.
+                    LoopCount = edgeCount - nodeIds.Count + 1
+                });
             }
 
             // OrderByDescending is stable, so components with equal totals keep the order in which
@@ -98,16 +111,34 @@
             return ComponentEdgeCounts(edges).Count;
         }
 
-        private static void AddNode(Dictionary<string, List<string>> adjacency, string id)
+        private static Node GetOrAddNode(Dictionary<string, Node> nodes, string id)
         {
-            if (!adjacency.ContainsKey(id))
-                adjacency[id] = new List<string>();
+            if (!nodes.TryGetValue(id, out var node))
+            {
+                node = new Node();
+                nodes[id] = node;
+            }
+
+            return node;
+        }
+
+        /// <summary>Neighbours and edge-end count of one graph node.</summary>
+        private sealed class Node
+        {
+            public List<string> Neighbours { get; } = new List<string>();
+            public int Degree { get; set; }
         }
 
         public sealed class Component
         {
             public IReadOnlyList<string> NodeIds { get; set; } = null!;
             public int EdgeCount { get; set; }
+
+            /// <summary>Nodes where exactly one edge end sits, in NodeIds order.</summary>
+            public IReadOnlyList<string> EndNodeIds { get; set; } = new List<string>();
+
+            /// <summary>Independent closed loops, counting self-loops and repeated pairs.</summary>
+            public int LoopCount { get; set; }
         }
     }
 }
